A CSV format error can say on which line and at which character position it happened, but not in which field of the record. Whoever handles the error has to count separators, which is unreliable once values are quoted. Code that knows the field should be able to supply its index, with a message and inner exception, and handlers should be able to read it back. A negative index is rejected like a negative line. The index should survive serialization and appear in the debugger text. Errors raised without one report none, and their serialized data and debugger text stay unchanged.

The exception carries three facts about a bad piece of CSV: the error type, the line and the position. Position is a character offset as far as I can tell from use: CsvFormatter passes characterIndex minus lineCharacterIndex for it. That serves an editor that jumps to a column, but not a person looking at a table, who thinks in fields. There is no member that holds a field, so code that knows which one it was working on can only bury that in the message text.

Recovering the field from the position is not a fair thing to ask of a handler. It would need the original line, the separator and the quoting rules. A record such as a,"b,c",d has three fields but three commas, so counting commas up to the d gives 3 where the zero-based field index is 2. The code that raises the error is the better place to state the index, and the exception only has to carry it.

I want the new value to be optional, because some errors have no field at all. The existing throw in CsvFormatter reports NoCsvDataDetected when the column count is zero, and there a field index would be meaningless. So the property is an Int32? that is null when nobody supplied an index. Using -1 as a marker would be the other choice, but every number in this class is documented as non-negative, and a handler that forgot to check would happily print field -1.

For creation I add one constructor that takes the index between the position and the message, followed by the inner exception. The order keeps the location values together. It has six parameters, so it cannot compete with the shorter public ones, and a call like the one in CsvFormatter, with error, line, position and message, still binds exactly where it does today. I do not add optional parameters to the present constructors, since that would alter their signatures for assemblies that are already compiled against them.

One constructor is enough. The inner exception is documented as allowing null, so a caller with no cause passes null there. Adding shorter variants as well would double the documentation for very little gain, and they can follow if callers really want them.

The new constructor chains to the one that takes the message and inner exception, rather than repeating the three checks. The comment in the first constructor says that every public constructor repeats them, and warns that a change must be made in all three. A fourth copy would make that burden worse. Chaining does make the comment untrue as worded, so I reword it to say that three constructors repeat the checks and the one taking a field index reuses them.

Chaining also settles the order of failures. With a line of -1 and a field index of -1, the chained constructor rejects the line first, and the index is looked at only when the other values are good. With line 4, position 37 and index -1, the new check throws a ParameterException naming fieldIndex, in the same form as the others. Zero is accepted, and whether counting starts at 0 or 1 stays with the caller, as it already does for lines. The documentation says so, because a reader of the property will ask.

Serialization needs the most care. Today GetObjectData writes Error, Line and Position, and the deserializing constructor reads Line and Position back by key with GetInt32. If I simply read a fourth key the same way, data serialized before this feature would fail, because GetInt32 throws a SerializationException when the key is missing. An optional value must not make old data unreadable.

So the key is written only when there is an index, and on reading I walk the entries of the SerializationInfo and fetch the value only if its name is present. SerializationInfo has no direct test for a key that I can rely on, and catching the SerializationException would use failure as normal flow and could hide a genuine conversion problem. The walk covers a handful of entries in an error path, so its cost is of no concern. Once the name is found I still call GetInt32, so the value goes through the same conversion as Line and Position.

Writing the key conditionally, instead of storing a null, has a second benefit: an exception without an index puts exactly the same three extra entries into the info as before. An older reader that receives an index also copes, since that constructor asks for its keys by name and never looks at others. It just loses the index.

The debugger text should show the index too, since that is where someone is most likely to meet the exception while stepping through a parser. For line 4, position 37, NoCsvDataDetected and the message "No data found in CSV-format.", the present text is "CsvFormatException: 4:37 :: NoCsvDataDetected :: No data found in CSV-format." and it remains so without an index. With index 2, the location part becomes "4:37 (field 2)" and the rest is as before. I avoid a third colon-separated number, because 4:37:2 would spoil the line:position form that the comment there describes.

I leave Message alone. Appending the field to it would be tempting, but the text belongs to whoever throws, and some callers may show or compare it. The property gives handlers the number, and they can word it as they like.

The comment on the private fields also needs attention. It says all three are readonly and set in every constructor. The new field is readonly as well, but most constructors leave it at null, so I name the three values that are always set and give the new field its own short comment explaining when it has a value.

Tests should pin a few things. An exception built with index 2 returns 2, one built with 0 returns 0 and not null, and one built through an older constructor returns null. Index -1 throws ParameterException. A round trip through GetObjectData and the deserializing constructor keeps both 2 and null, and in the null case the info holds no entry called FieldIndex. The most valuable one feeds the deserializing constructor an info without that entry, which stands for data from before, and expects a null index with the line and position intact.

@@ -17,12 +17,18 @@
   [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
   public class CsvFormatException : Exception {
     /// <summary>
-    /// All three fields are readonly and set in every constructor, including the one for
+    /// Error, line and position are readonly and set in every constructor, including the one for
     /// deserialization.
     /// </summary>
     private readonly CsvFormatErrorType m_Error   ;
     private readonly Int32              m_Line    ;
     private readonly Int32              m_Position;
+
+    /// <summary>
+    /// Stays null unless the exception is created with a field index or restored from data that
+    /// holds one.
+    /// </summary>
+    private readonly Int32? m_FieldIndex;
 
 
 
@@ -62,6 +68,20 @@
         return m_Position;
       }
     }
+
+    /// <summary>
+    ///   Gets the index of the field in which the problem was found.
+    /// </summary>
+    /// <value>
+    ///   The index of the field, or <c>null</c> if the field isn't known.
+    ///   Whether the first field is 0 or 1 is up to the code that throws the
+    ///   exception.
+    /// </value>
+    public Int32? FieldIndex {
+      get {
+        return m_FieldIndex;
+      }
+    }
     #endregion Public Properties
 
     #region Constructors
@@ -94,8 +114,8 @@
       CsvFormatErrorType error,
       Int32              line ,
       Int32              position) {
-      // Every public constructor repeats the same three checks; a change to one should be made in
-      // all three.
+      // Three public constructors repeat the same three checks; a change to one should be made in
+      // all three. The constructor that takes a field index reuses them by chaining.
       if(!Enum.IsDefined(typeof(CsvFormatErrorType), error)) {
         throw new ParameterException(
           "error", error);
@@ -229,6 +249,60 @@
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="CsvFormatException"/>
+    ///   class for a problem in a known field.
+    /// </summary>
+    /// <param name="error">
+    ///   The error type.
+    ///   The allowed value is a value defined by
+    ///   <see cref="CsvFormatErrorType"/>.
+    /// </param>
+    /// <param name="line">
+    ///   The line.
+    ///   A non-negative number is the allowed value.
+    /// </param>
+    /// <param name="position">
+    ///   The position.
+    ///   A non-negative number is the allowed value.
+    /// </param>
+    /// <param name="fieldIndex">
+    ///   The index of the field in which the problem was found.
+    ///   A non-negative number is the allowed value.
+    /// </param>
+    /// <param name="message">
+    ///   The message that describes the error.
+    /// </param>
+    /// <param name="innerException">
+    ///   The inner exception.
+    ///   The allowed value is <c>null</c>.
+    /// </param>
+    /// <exception cref="ParameterException">
+    ///   The <paramref name="error"/> doesn't have one of the defined
+    ///   <see cref="CsvFormatErrorType"/> values.
+    ///   -or-
+    ///   The <paramref name="line"/> is negative.
+    ///   -or-
+    ///   The <paramref name="position"/> is negative.
+    ///   -or-
+    ///   The <paramref name="fieldIndex"/> is negative.
+    /// </exception>
+    public CsvFormatException(
+      CsvFormatErrorType error,
+      Int32              line ,
+      Int32              position,
+      Int32              fieldIndex,
+      String             message   ,
+      Exception          innerException)
+      : this(error, line, position, message, innerException) {
+      if(fieldIndex < 0) {
+        throw new ParameterException(
+          "fieldIndex", fieldIndex);
+      }
+
+      m_FieldIndex = fieldIndex;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="CsvFormatException"/>
     ///   class with serialized data.
     /// </summary>
     /// <param name="info">
@@ -256,6 +330,15 @@
       // The key names "Line" and "Position" must stay the same as in GetObjectData.
       m_Line     = info.GetInt32 ("Line"    );
       m_Position = info.GetInt32 ("Position");
+
+      // "FieldIndex" is missing when the field isn't known and in data from before it existed, and
+      // GetInt32 throws for a missing key, so look for the key first.
+      foreach(SerializationEntry entry in info) {
+        if(entry.Name == "FieldIndex") {
+          m_FieldIndex = info.GetInt32("FieldIndex");
+          break;
+        }
+      }
     }
     #endregion Constructors
 
@@ -290,6 +373,10 @@
       info.AddValue("Error"   , m_Error   , typeof(CsvFormatErrorType));
       info.AddValue("Line"    , m_Line    );
       info.AddValue("Position", m_Position);
+      // Written only when known, so the data of an exception without a field index stays the same.
+      if(m_FieldIndex.HasValue) {
+        info.AddValue("FieldIndex", m_FieldIndex.Value);
+      }
     }
     #endregion Public Methods
 
@@ -304,9 +391,14 @@
     private String GetDebuggerDisplay() {
       // Line and position come first, in the form line:position, to match common compiler-style
       // locations.
+      // The field index follows them only when it is known.
+      String field = m_FieldIndex.HasValue
+        ? $" (field {m_FieldIndex.Value})"
+        : String.Empty;
+
       return (
         $"{nameof(CsvFormatException)}" +
-        $": {Line}:{Position} :: {Error} :: {Message}");
+        $": {Line}:{Position}{field} :: {Error} :: {Message}");
     }
     #endregion Overridden Methods
   }
